A user who has asked to join a hub with closed membership, and is still awaiting approval, is treated by the request form as someone who never asked. The form is offered again, and each further click stores another pending request and sends another access-request email. Page authors need a way to turn that off per form: a waiting user is then not offered the form, and a click from a page already open records and mails nothing but can trigger its own configurable response. Forms that do not opt in must behave as today, and open hubs must still admit waiting users.

The form recognises two situations for a signed-in user: already belonging to the hub, or not. The description at the top of the class says that binding hides the form when the user counts as owner, manager or member, and that the click handler repeats those checks. A user whose request is waiting for approval is none of these, so they fall into the same group as a complete newcomer.

The consequence follows from the same description. After the checks, the handler adds either a Member record or a ModeratedPending record, the latter with an access-request email. Take a hub where MembershipIsOpen is false and a user who already holds a ModeratedPending membership. Today the form appears again, and a click goes down the closed path again: another add of a pending record and another email to whoever reviews requests. Whether the membership store merges duplicates is something I still have to check, but the extra email goes out either way.

Some sites may like this, because a second message works as a reminder. So I do not want to refuse repeats everywhere. A boolean property, AllowRepeatRequests, that defaults to true keeps every existing page on its current path, and a page author sets it to false to get the stricter form. It lives in ViewState, as the neighbouring SubmitButtonId does, so it survives a postback when set in code.

One alternative is to add ModeratedPending to the membership types that already hide the form. That is shorter, but it changes every page at once. It also has a sharper flaw: if a hub switches from closed to open while someone is waiting, that user would be locked out of the very form that could admit them immediately. The pending check therefore has to take MembershipIsOpen into account, which a wider flag set cannot do.

I put the decision in one private method, IsRepeatRequestRefused, which is true only when repeats are not allowed, membership is not open, and hub.IsMember reports ModeratedPending for the current user. Both binding and the click ask the same question, so they cannot drift apart. The property is tested first, which means a form left on the default never makes the additional membership lookup.

At binding time, a refused user gets AutomatedVisible set to false and the method returns, just as it returns early for the cases above it. Hiding the whole form seems better than hiding only the message box or the button, because a visible form that cannot do anything invites confusion. A page that wants to tell the user that approval is awaited can place that text outside the form.

Hiding alone is not enough. A second browser tab may have rendered the form before the first request was sent, and a page that is not bound again after a successful request may still show the button. So the click handler needs its own check. It belongs after the redirect to login, so that anonymous visitors are still sent there first, and before the branch on MembershipIsOpen, so that nothing has been stored or mailed by then.

In that situation, silence would leave the user wondering whether the click worked. Reusing RequestSentActions would be misleading, since nothing is sent. I therefore add a third optional action set, RequestPendingActions, which replaces its child control in the setter in the same way as the other sets and is added again in AddPropertyControls. It is executed with a null parameter, because no new membership record exists to hand over. If it is not configured, the click simply returns.

With AllowRepeatRequests set to false, the earlier example changes as follows. The waiting user at the closed hub has MembershipIsOpen false and a pending membership, so the method returns true: the form is hidden on binding, and a stale click runs RequestPendingActions and ends there. If the same hub has MembershipIsOpen true, the method returns false before it looks at the pending record, and the click proceeds to the open branch. With the property left at true, the method returns false at once in both cases.

Two comments need attention. The one above the handler's first checks says that the handler does nothing for any user the form would have hidden, which stops being true once pending users are hidden but can still trigger actions. I narrow it to unavailable hubs and existing members. The summary on AddPropertyControls speaks of both action sets, and there are now three. The description at the top of the class also gains a sentence on the new option.

There are limits I accept. Two clicks that arrive at practically the same moment can both pass the check before either record is stored; preventing that is a job for the membership store, not for a form control. I also rely on hub.IsMember answering for ModeratedPending as it presumably does for the other membership types, and on its seeing a record soon after it is added. If it reads from a cache that is not refreshed on add, a quick second click could still get through, so that deserves a check before release.

Tests should pin down the default first: with the property untouched, a pending user at a closed hub still sees the form and a click still stores and mails. With the property false, the same user finds the form hidden, and a click from an earlier rendering adds no membership, sends no email and runs the pending actions exactly once, or does nothing visible when none are set. A newcomer at the closed hub must still be able to send a first request, and a pending user at an open hub must still become a Member. An anonymous click should still end at the login page.

@@ -5,7 +5,9 @@
  * nor community aggregated, or already counts the user as owner, manager or member. The click
  * handler repeats those checks and sends anonymous users to login. It then adds either a Member
  * record or a ModeratedPending record, the latter with an access-request email, and runs the
- * matching actions.
+ * matching actions. When repeat requests are not allowed, a user whose request to a hub without
+ * open membership is still pending is not shown the form, and a click from a page rendered earlier
+ * runs the pending actions instead of storing and mailing another request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
         private Actions _requestSentActions;
         private Actions _requestAcceptedActions;
+        private Actions _requestPendingActions;
         private Hub _hub;
 
         #region Properties
@@ -83,6 +86,47 @@
             }
         }
 
+        /// <summary>
+        /// A strongly typed object describing the actions to take when a repeat request is refused because an earlier one is still pending
+        /// </summary>
+        /// <remarks>Is not required and defaults to null. Only used when AllowRepeatRequests is false</remarks>
+        [
+        PersistenceMode(PersistenceMode.InnerProperty),
+        DefaultValue(null),
+        Browsable(false),
+        Description("Defines the actions to take when a repeat request is refused because an earlier one is still pending.")
+        ]
+        public virtual Actions RequestPendingActions
+        {
+            get { return _requestPendingActions; }
+            // Same replacement rule as RequestSentActions, keeping at most one pending-actions
+            // child.
+            set
+            {
+                if (_requestPendingActions != null)
+                    this.Controls.Remove(_requestPendingActions);
+
+                _requestPendingActions = value;
+
+                if (_requestPendingActions != null)
+                    this.Controls.Add(_requestPendingActions);
+            }
+        }
+
+        /// <summary>
+        /// Whether a user whose membership request is still pending may send another one
+        /// </summary>
+        /// <remarks>Is not required and defaults to true</remarks>
+        [
+        DefaultValue(true),
+        Description("Defines whether a user whose membership request is still pending may send another one.")
+        ]
+        public virtual bool AllowRepeatRequests
+        {
+            get { return (bool)(ViewState["AllowRepeatRequests"] ?? true); }
+            set { ViewState["AllowRepeatRequests"] = value; }
+        }
+
         public string SubmitButtonId
         {
             get { return (ViewState["SubmitButtonId"] as string) ?? string.Empty; }
@@ -119,11 +163,14 @@
         #endregion
 
         /// <summary>
-        /// Both action sets are re-added as children before the base adds its own property
-        /// controls; either may be null.
+        /// All three action sets are re-added as children before the base adds its own property
+        /// controls; any of them may be null.
         /// </summary>
         protected override void AddPropertyControls()
         {
+            if (RequestPendingActions != null)
+                this.Controls.Add(RequestPendingActions);
+
             if (RequestAcceptedActions != null)
                 this.Controls.Add(RequestAcceptedActions);
 
@@ -164,11 +211,29 @@
                 return;
             }
 
+            //a user who is still waiting for approval is not offered the form again
+            if (IsRepeatRequestRefused(hub, csContext))
+            {
+                AutomatedVisible = false;
+                return;
+            }
+
             //simple forms which are "MembershipIsOpen" don't need a feedback box.
             if (hub.MembershipIsOpen && MessageTextBox != null)
                 MessageTextBox.Visible = false;
         }
 
+        /// <summary>
+        /// True when repeat requests are not allowed and the current user already has a pending
+        /// one. Open membership is never refused, since a waiting user can then join at once.
+        /// </summary>
+        private bool IsRepeatRequestRefused(Hub hub, CSContext csContext)
+        {
+            return !AllowRepeatRequests
+                && !hub.MembershipIsOpen
+                && hub.IsMember(csContext.User, SectionMembershipType.ModeratedPending);
+        }
+
         #region Event Handlers
 
         private void SubmitButton_Click(object sender, EventArgs e)
@@ -177,8 +242,8 @@
             Hub hub = DataSource as Hub;
             CSContext csContext = HubControlUtility.Instance().GetCurrentCSContext(Page);
 
-            // Repeats the data-binding checks so the handler does nothing for a hub or user the
-            // form would have hidden.
+            // Repeats the hub and member checks of data binding, so the handler does nothing for an
+            // unavailable hub or an existing member. Pending users are dealt with further down.
             if ((SubmitButton.CausesValidation && !Page.IsValid)
                 || (!IsValid())
                 ||(hub == null)
@@ -196,6 +261,16 @@
                 csContext.Context.Response.End();
             }
             
+            // The page may have been rendered before the earlier request was sent, so the pending
+            // check is made again before anything is stored or mailed.
+            if (IsRepeatRequestRefused(hub, csContext))
+            {
+                if (RequestPendingActions != null)
+                    RequestPendingActions.Execute(this, null);
+
+                return;
+            }
+
             // Open membership makes the user a Member at once, and the accepted actions receive
             // the new membership record.
             if (hub.MembershipIsOpen)
